When a fairy rank list is shown and some entries get no row, the log repeats a fixed sentence that names the wrong method and gives neither the rank list type nor the place affected. A long list with a broken row prefab floods the log with identical lines, and a main player listed twice goes unnoticed. Please log at most one error per refresh, naming the list type, its size and the affected places, with very long runs of places shortened. A doubled main player should also be reported. What the panel shows must stay the same.

The trouble sits in the two error branches of the row loop. When an entry is null, the log gets "DanceGroupFairyRank.InitRankList param can not be null"; when OccupyItem returns nothing, it gets "DanceGroupFairyRank.InitRankList OccupyItem fail". Both are constant strings. They do not carry the index, the rank list type or the number of entries, although the loop index is at hand in both branches. They also name InitRankList, while the work happens in RefreshRankList, so searching from the log leads to the wrong name.

The second weakness is volume. Each failing entry writes its own line. A null entry is likely a single bad record, but a failing OccupyItem probably comes from the prefab or the grid setup, and then it tends to fail for every entry. The log fills with copies of one sentence, and the count of copies is the only information in them.

The third is a silent case. The comment beside nRank says that if the player appears twice, the later match wins. That is a reasonable way to pick a number, but a main player listed twice is faulty data, and nothing records it. The label then shows a rank that may be wrong with no trace of why.

I want to gather the affected places while the rows are filled and report them once, after the label has its text. Three integer lists at the top of the method are enough: null entries, entries without a row, and matches of the main player. The places are the index plus one, the same numbering that nRank uses, so a place in the log can be compared directly with the rank on the panel.

The smaller alternative is to put the index into the two existing messages and leave them in the loop. That fixes the missing position, but a broken prefab still produces one line per entry, and the doubled player needs a check after the loop anyway, since one match is normal and only the total tells. Another option is to stop at the first failure. I reject that because today the remaining entries still get their chance at a row, and a panel with one gap is better than one cut short.

Take a list of five entries where index 1 is null and OccupyItem gives nothing at index 3. Under the present lines the log shows the param sentence and then the OccupyItem sentence, with no positions. Under the new lines there is one error that gives the type and then reads "5 entries: null entry at place 2; no row for place 4". The other three entries go through SetRankItem as before.

For the doubled player, take eight entries with the main player at index 1 and index 6. Now nRank ends as 7 and the log stays empty. Afterwards nRank is still 7, because its assignment does not change, and the error says "main player at places 2, 7, rank 7 shown". I take the rank in that text from the last collected place, which is the one nRank holds as well. A single match adds one place to the list and causes no report.

Long runs need a limit, or one huge line merely replaces many short ones. I list at most ten places per problem and count the rest. If all 25 entries of a list fail to get a row, the present code writes 25 identical lines; the new text lists places 1 to 10 and ends that part with "and 15 more". Exactly ten places are listed in full with no suffix. The total entry count in the same message shows whether the whole list failed or only part of it.

A list that is null or empty deserves a deliberate decision. The label then shows the out-of-rank text, and I leave that alone without a new error, because a list with no data is probably an ordinary state before the server has answered or when nobody is ranked. The reporting call therefore checks for null before it reads Count, and an empty list yields no problems and so no message.

Reporting at the end has one cost. If SetRankItem or the tips lookup throws, the places collected so far are lost, whereas today any earlier error is already in the log. I accept that, since such an exception reaches the log with its own stack and the panel is broken in a more obvious way. Wrapping the loop to save the partial report would complicate the method for little gain.

The control that owns the panels holds two of these components, one for the last rank and one for the current rank, and calls Init and RefreshRankList on both with a rank type. The signatures stay as they are, so those calls need no attention. Because two panels share one class, I pass the component as the context object of the error, which lets the editor point at the panel concerned. Anything that searches logs for the old sentences would have to follow the new wording; I consider that unlikely, but it is the one change visible from outside. The header comment should also mention the report, as it describes what the refresh does.

A test should pin down the count of errors as well as their text. A clean list with the main player present once must log nothing. A mixed list with a null entry and a failed row must log exactly one error with both places, and the label must still show the rank counted with the null entry included. A main player at two places must log both and keep the later rank. Lists with ten and eleven failing entries cover the limit: the first has no suffix, the second ends with "and 1 more". A null list must still give the out-of-rank text, without an error from this report.

@@ -3,7 +3,8 @@
  * RefreshRankList frees the cached rows, resets the scroll panel and adds one row for each
  * non-null entry of the chosen rank list. Rows in the first positions get badge sprites by index.
  * The method also finds the main player's position and shows either that rank or an out-of-rank
- * text.
+ * text. Null entries, entries that get no row and a main player listed more than once are
+ * reported in a single error per refresh, with the list type and the places concerned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,11 @@
 		int nRank = 0;
 		string msg = null;
 		uint roleId = CommonLogicData.MainPlayerID;
+		// Places are list indices plus one, like nRank. They are collected while the rows are filled
+		// and checked together at the end.
+		List<int> lstNullPlace = new List<int> ();
+		List<int> lstNoRowPlace = new List<int> ();
+		List<int> lstOwnPlace = new List<int> ();
 
 		DragpanelItemCache<DanceGroupFairyRankItem> cache = RankItemCache;
 
@@ -98,8 +104,9 @@
 					if (param.m_RoleId == roleId) {
 						// The rank is the list index plus one, so null entries still count as
 						// places. For example, a match at index 2 shows rank 3. If the player
-						// appears twice, the later match wins.
+						// appears twice, the later match wins and all matches are reported.
 						nRank = i + 1;
+						lstOwnPlace.Add (nRank);
 					}
 					rankItem = cache.OccupyItem ();
 					if (rankItem != null) {
@@ -113,10 +120,10 @@
 						strRankNum = param.m_RankValue.ToString ();
 						rankItem.SetRankItem (param.m_StrName, strRankNum, sprRank);
 					} else {
-						Debug.LogError ("DanceGroupFairyRank.InitRankList OccupyItem fail");
+						lstNoRowPlace.Add (i + 1);
 					}
 				} else {
-					Debug.LogError ("DanceGroupFairyRank.InitRankList param can not be null");
+					lstNullPlace.Add (i + 1);
 				}
 			}
 		}
@@ -130,6 +137,11 @@
 		}
 
 		m_LblRoleRank.text = msg;
+
+		// A missing or empty list is no error here, the out-of-rank text covers it.
+		if (lstRank != null) {
+			ReportRankProblems (type, lstRank.Count, lstNullPlace, lstNoRowPlace, lstOwnPlace);
+		}
 	}
 
 	#region event callback
@@ -144,6 +156,58 @@
 
 	#region helper methods
 
+	/// <summary>
+	/// The most places that are listed by number for one problem. Further ones are only counted,
+	/// because a broken row prefab can fail every entry of a long list.
+	/// </summary>
+	const int MAX_REPORTED_PLACES = 10;
+
+	/// <summary>
+	/// Logs one error that names everything wrong with the rank list just shown, or nothing when
+	/// every entry has its row and the main player is listed at most once.
+	/// </summary>
+	void ReportRankProblems(DanceGroupFairyRankType type, int nEntryCount, List<int> lstNullPlace, List<int> lstNoRowPlace, List<int> lstOwnPlace)
+	{
+		List<string> lstProblem = new List<string> ();
+
+		if (lstNullPlace.Count > 0) {
+			lstProblem.Add ("null entry at place " + JoinPlaces (lstNullPlace));
+		}
+		if (lstNoRowPlace.Count > 0) {
+			lstProblem.Add ("no row for place " + JoinPlaces (lstNoRowPlace));
+		}
+		// A single match is the normal case. With more, the last one is the rank on the label.
+		if (lstOwnPlace.Count > 1) {
+			int nShownRank = lstOwnPlace [lstOwnPlace.Count - 1];
+			lstProblem.Add ("main player at places " + JoinPlaces (lstOwnPlace) + ", rank " + nShownRank.ToString () + " shown");
+		}
+
+		if (lstProblem.Count == 0) {
+			return;
+		}
+
+		string strProblems = string.Join ("; ", lstProblem.ToArray ());
+		Debug.LogError (string.Format ("DanceGroupFairyRank.RefreshRankList type {0}, {1} entries: {2}", type, nEntryCount, strProblems), this);
+	}
+
+	/// <summary>
+	/// Lists the places separated by commas, cut off after MAX_REPORTED_PLACES.
+	/// </summary>
+	string JoinPlaces(List<int> lstPlace)
+	{
+		int nListed = Mathf.Min (lstPlace.Count, MAX_REPORTED_PLACES);
+		string[] places = new string[nListed];
+		for (int i=0; i<nListed; i++) {
+			places [i] = lstPlace [i].ToString ();
+		}
+
+		string strPlaces = string.Join (", ", places);
+		if (lstPlace.Count > nListed) {
+			strPlaces += " and " + (lstPlace.Count - nListed).ToString () + " more";
+		}
+		return strPlaces;
+	}
+
 	#endregion
 
 	#region helper class
